The filter form fills in the year by itself, but both month boxes always have to be typed, even when the user wants an ordinary quarter or the whole year. People who run this report once per quarter repeat that every time. While the cursor is in the year or either month box, Ctrl+1 to Ctrl+4 should set the month range to that quarter, and Ctrl+0 should set it to January through December. The numeric keypad should work too. The year must stay as it is, and the month boxes should explain the keys in a tooltip, in the display language.

When the form loads, the only part of the period it sets is the year, through txtYear1.Value and today's date. Nothing beside that line touches txtPeriod1 or txtPeriod2, so the user probably starts with two empty month boxes. The comment above the CallReport call says that CheckValid rejects zero for the year and for each month, so both boxes have to be filled before OK does anything useful.

The need follows from how such a report is normally run. A month range on an income report is most often a quarter or a full year, and both of those are fixed pairs of numbers. Today the user has to work out that the third quarter is 7 to 9 and type both ends. That is a small cost each time, but it is pure repetition, and a slip in one box still yields a plausible looking range.

I want one keystroke to fill both boxes. Ctrl with a digit suits this well, because the digit can simply be the quarter number, and 0 is free to mean the whole year. It also needs no new control on the form, so the layout stays alone and the whole feature lives in the code-behind.

The obvious alternative is to default the months on load, the way the year is defaulted. I decide against it because there is no single right default: some users want the current month, others the last finished quarter. A default also changes what every user sees on opening the form, whereas a shortcut changes nothing for someone who never presses it. A combo box for the quarter would work, but it would need markup and would raise the question of what it shows once the months are edited by hand.

The next choice is where to listen. Subscribing on each of the three boxes is the narrowest option, but a numeric box may well do its own key filtering and mark a digit as handled before my handler sees it. PreviewKeyDown tunnels from the window down, so a handler on the form runs before the box gets the key. I therefore subscribe in the constructor, right after the display language is set, and leave the constructor without parameters. Elsewhere in the program StartUp code builds a FrmFilter with no arguments and sets isFirstLoad to false, and both of those keep working.

Listening on the form has a cost: it would also catch keys meant for the other fields, such as the code boxes or the search grid. To avoid stealing anything there, the handler acts only when keyboard focus is within the year box or one of the month boxes. The form puts focus on the year box at the end of loading, so the shortcut is available from the first moment without reaching for the mouse.

The modifier test has to be exact. On several keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a real character. Comparing Keyboard.Modifiers for equality with ModifierKeys.Control leaves those combinations alone, and Ctrl+Shift with a digit as well. A plain digit has no modifier at all, so ordinary typing passes straight through to the box.

The digit itself can come from two ranges of the Key enumeration, D0 to D9 on the top row and NumPad0 to NumPad9 on the keypad. People who enter figures use the keypad, so supporting only the top row would feel broken. I convert both to a number and return -1 for every other key. The handler then ignores anything below 0 or above 4, which means Ctrl+5 to Ctrl+9, Ctrl+C and Ctrl+V continue unhandled.

The arithmetic is short. The last month of a quarter is the quarter number times three, and the first month is two less than that. Take Ctrl+2 pressed right after the form opens. Under the present lines nothing on the form reacts to it and the months stay as they are. Under the new lines the last month is 2 * 3 = 6 and the first is 6 - 3 + 1 = 4, so the boxes hold 4 and 6 and the year box still holds the current year.

For Ctrl+0 the quarter calculation must not run, since it would give an end month of 0 and a start of -2. The range therefore starts out as 1 to 12 and is only narrowed when the digit is not 0. The other boundary is Ctrl+4, which gives 12 for the end and 10 for the start, so the last quarter ends exactly where the whole year does.

I write the results through the Value property of the month boxes, because that is how the form already sets the year from code. The call to CallReport reads nValue from the same boxes. The year relies on the same path, set through Value and read through nValue, so I expect the months to behave alike. It is still worth confirming by hand that a filled quarter passes validation and reaches the report.

There is one detail in how the boxes feel afterwards. The txtGotFocus handler selects the whole number so that typing replaces it, but it is tied to gaining focus. If the cursor is already in a month box when the shortcut changes its value, no focus event follows and the next digit could be appended to the new number. I call txtGotFocus for the month box that has focus, passing null for the event arguments it does not use. I do not move focus, since someone in the year box may still want to change the year.

A shortcut nobody knows about is not much of a feature. I give both month boxes a tooltip on load that names the keys, with Vietnamese text when M_LAN is "V" and English for any other language. I leave the year box without one, because the hint concerns the months. The comment at the top of the file describes what the form does, so it gains a sentence about the keys as well.

A test should pin the mapping for all five digits: 1 gives 1 and 3, 2 gives 4 and 6, 3 gives 7 and 9, 4 gives 10 and 12, and 0 gives 1 and 12, from both the top row and the keypad. It should also check that the year is untouched, that Ctrl+5, Ctrl+Alt+1 and a bare 1 leave the range alone, and that the shortcut does nothing while focus is in a code box. The form depends on application-wide state, so this is probably a manual check rather than a unit test.

@@ -5,6 +5,8 @@
  * fields, hides the form, builds a SQL condition string and passes it with the period to
  * CallReport. isFirstLoad decides whether CallReport opens a new browse or refreshes the open one;
  * StartUp clears it when the user returns from the browse with Ctrl+L.
+ * While the year or a month box has focus, Ctrl+1 to Ctrl+4 fill the month range with that quarter
+ * and Ctrl+0 fills it with the whole year.
  */
 using System;
 using System.Windows;
@@ -26,11 +28,23 @@
         /// browse instead of opening another.
         /// </summary>
         public bool isFirstLoad = true;
+
+        private const int MonthsInQuarter = 3;
+        private const int LastMonth = 12;
+
+        /// <summary>
+        /// Digits accepted together with Ctrl: 0 stands for the whole year, 1 to 4 for a quarter.
+        /// </summary>
+        private const int WholeYearDigit = 0;
+        private const int LastQuarterDigit = 4;
+
         public FrmFilter()
         {
             InitializeComponent();
             BindingSysObj =  JalroTra.StartupBase.SysObj;
             DisplayLanguage = JalroTra.StartupBase.M_LAN;
+            // The form sees the key before the number boxes do, so they cannot swallow the digit.
+            PreviewKeyDown += FrmFilter_PreviewKeyDown;
         }
         #region Loads
         private void FrmFilter_Loaded(object sender, RoutedEventArgs e)
@@ -48,6 +62,13 @@
 
             //Load year today
             txtYear1.Value = DateTime.Today.Year;
+
+            // Nothing else on the form shows the quarter keys, so the month boxes explain them.
+            string strPeriodHint = JalroTra.StartupBase.M_LAN.Equals("V")
+                ? "Ctrl+1 đến Ctrl+4: chọn quý, Ctrl+0: cả năm"
+                : "Ctrl+1 to Ctrl+4: pick a quarter, Ctrl+0: whole year";
+            txtPeriod1.ToolTip = strPeriodHint;
+            txtPeriod2.ToolTip = strPeriodHint;
 
             //Load Ma don vi
             txtMaDVCS.Text = JalroTra.StartupBase.SysObj.M_ma_dvcs;
@@ -79,6 +100,24 @@
                 StartUp.CallReport(isFirstLoad, txtYear1.nValue, txtPeriod1.nValue, txtPeriod2.nValue, strCondition, KindStyleReport);
             }
         }
+
+        /// <summary>
+        /// Fills the month range on Ctrl+0 to Ctrl+4. Any other key, and any key pressed outside
+        /// the year and month boxes, goes on to the focused control as usual.
+        /// </summary>
+        private void FrmFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt on some keyboards, so only Ctrl on its own counts.
+            if (Keyboard.Modifiers != ModifierKeys.Control || !IsInPeriodFields())
+                return;
+
+            int digit = GetDigit(e.Key);
+            if (digit < WholeYearDigit || digit > LastQuarterDigit)
+                return;
+
+            FillPeriod(digit);
+            e.Handled = true;
+        }
         #endregion
 
         #region Function
@@ -180,6 +219,50 @@
         private void txtGotFocus(object sender, RoutedEventArgs e)
         {
             (sender as JalroTra.NumericTextBox).SelectAll();
+        }
+
+        private bool IsInPeriodFields()
+        {
+            return txtYear1.IsKeyboardFocusWithin
+                || txtPeriod1.IsKeyboardFocusWithin
+                || txtPeriod2.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Returns the digit of a top-row or keypad key, or -1 for any other key.
+        /// </summary>
+        private static int GetDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets both months from the shortcut digit, so 2 gives 4 to 6 and 0 gives 1 to 12. The
+        /// year is left as it is.
+        /// </summary>
+        private void FillPeriod(int digit)
+        {
+            int monthFrom = 1;
+            int monthTo = LastMonth;
+            if (digit != WholeYearDigit)
+            {
+                monthTo = digit * MonthsInQuarter;
+                monthFrom = monthTo - MonthsInQuarter + 1;
+            }
+
+            txtPeriod1.Value = monthFrom;
+            txtPeriod2.Value = monthTo;
+
+            // A box that already has focus gets no new focus event, so its number is selected
+            // again here to let typing replace it.
+            if (txtPeriod1.IsKeyboardFocusWithin)
+                txtGotFocus(txtPeriod1, null);
+            else if (txtPeriod2.IsKeyboardFocusWithin)
+                txtGotFocus(txtPeriod2, null);
         }
 
         /// <summary>
